Leaving the winch page while a button is held is not handled safely. Winch-in commands can keep going out after the page is gone, and neither direction gets a stop, because the release handlers are already cleared. A quick release and re-press can also leave two send loops running. Leaving the page or losing Bluetooth should end any hold in both directions, and leaving mid-hold should send a stop. Each press should drive one loop. Releasing should end the hold even if the commands were rebuilt meanwhile, and a rebuild alone should not interrupt it.

The two directions end their loops by different rules today. The in loop runs while the local inButtonIsPressed is true and InButtonPressed is true. The out loop runs while outButtonIsPressed is true and OutButtonPressedCommand is still the very command that started it. SelfDestruct nulls the commands, so it ends an out loop but has no effect on an in loop. After that, the in loop depends entirely on the view setting InButtonPressed back to false, and I cannot count on a page that is being torn down to do so.

The second half of the problem is the stop. Only the released commands send it, and SelfDestruct clears those together with the pressed ones. If the operator's finger is still down when the page goes away, lifting it reaches no command at all. Even the out loop, which does end, ends in silence. Whether the winch halts by itself when commands cease is probably up to the controller or the hardware, and this page should not rely on it when it can say stop explicitly.

Take an in press with both flags true, and then a navigation away. Under the present lines InButtonPressedCommand becomes null, the while condition is still true and true, and SendWinchInCommand goes out again after every delay. Under the new lines inPress becomes null, ReferenceEquals(inPress, press) is false at the next check, and the loop finishes. Because inPress was not null when OnNavigatingFrom began, wasHeld is true and one stop follows.

The boolean flags have another weakness. Suppose the out button is released and pressed again while the first loop is still waiting in Task.Delay. The flag goes to false and back to true before that loop looks at it, so the first loop carries on beside the second and out commands are sent roughly twice as often. With an object per press, the first loop holds object A while outPress holds object B, so it exits on waking and only the second loop remains.

That is why I prefer an identity per press to the smaller fix the code suggests, which is giving the in loop the same command comparison the out loop has. The comparison would end the loop on leaving, but it would not tell one press from the next of the same command, and it would leave OnNavigatingFrom with no way to know that a button is held. Two fields, inPress and outPress, answer both questions. I keep them separate so that releasing one button does not end a hold on the other, just as the two flags are separate now.

Moving this state out of InitCommands also changes what happens when the commands are rebuilt. At present each call has its own flags, so a released command from a later call cannot clear the flag of a press begun by an earlier one. With shared fields any released command ends the current press for its direction. The consequence is that an out hold no longer breaks off merely because the commands are replaced; it lasts until release or until SelfDestruct. I think that is right, since the release now reliably reaches it.

The stop belongs in OnNavigatingFrom and not in SelfDestruct. SelfDestruct also serves the Bluetooth disconnect, where the link is probably already gone and a send would at best be wasted. On that path it is enough that both loops end. In OnNavigatingFrom I have to read the press fields before SelfDestruct resets them, and I send the stop after UnsubscribeFromMessages, so that a failing send cannot leave the subscriptions behind. If a disconnect has already ended the press, wasHeld is false and nothing is sent.

A few edges remain. I store the in press before handing the loop to InvokeOnMainThreadAsync, so a release that arrives before the loop starts still cancels it. If the view sets InButtonPressed to false without the released command running, the loop ends as it does now but inPress stays set, so leaving the page sends a stop. That is harmless, and useful too, since no stop has gone out for that press. A send already in progress when the press ends is still allowed to finish, the same as on an ordinary release.

Several comments describe the old mechanism and would become false: the header's sentence about a flag shared through closures, the SelfDestruct summary saying the in loop depends only on its flags, the InitCommands summary about fresh flags, and the notes beside the loops. They need to change along with the code.

A test with a fake winch controller should hold each button in turn, navigate away, and check that exactly one stop is sent and that no in or out command starts afterwards. It should also check that leaving with nothing held sends no stop, that a disconnect during a hold ends the loop without a stop, and that a release and re-press within one delay leaves a single loop sending. Last, a press from one InitCommands call should end on the released command of the next.

@@ -4,9 +4,9 @@
  * commands and asks the winch controller for plow mode. OnNavigatedTo builds the commands again if
  * they are still null, shows a one-time warning and subscribes to event hub messages. Each pressed
  * command loops, sending an in or out command every delay milliseconds until its released command
- * clears a flag shared through the closures of InitCommands; the released command then sends stop.
- * Leaving the page or a Bluetooth disconnect clears the commands, a reconnect rebuilds them, and
- * leaving also drops both subscriptions.
+ * ends the press; the released command then sends stop. Leaving the page or a Bluetooth disconnect
+ * ends any running press and clears the commands, a reconnect rebuilds them, and leaving also
+ * drops both subscriptions and sends stop if a button was still held.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +61,12 @@
         private bool inButtonPressed;
 
         private bool outButtonPressed;
+
+        /// <summary>
+        /// These identify the current press of each button, where null means there is none. Every
+        /// press stores a new object, and its loop runs only while that same object is stored.
+        /// </summary>
+        private object inPress, outPress;
 
         private CommandEx inButtonPressedCommand;
 
@@ -297,20 +303,28 @@
         /// <inheritdoc />
         protected override async Task OnNavigatingFrom(PageModelNavigationMode navMode)
         {
-            // The commands are cleared before unsubscribing, so a running out loop sees its
-            // command replaced and stops.
+            // SelfDestruct ends the presses, so whether a button is held has to be read first.
+            var wasHeld = this.inPress != null || this.outPress != null;
             await this.SelfDestruct();
             this.UnsubscribeFromMessages();
-        }
-
-        /// <summary>
-        /// Clears the four button commands but leaves FreezeUIButtonCommand in place. The out loop
-        /// ends once its command is no longer the current one, while the in loop depends only on
-        /// its flags.
+
+            // The released commands are cleared by now, so nothing else would send this stop.
+            if (wasHeld)
+            {
+                await this.winchController.SendWinchStopCommand();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running press and clears the four button commands, but leaves
+        /// FreezeUIButtonCommand in place. Both loops end at their next check. No stop is sent
+        /// here, because after a disconnect the link is already down.
         /// </summary>
         protected async Task SelfDestruct()
         {
             await Task.Delay(0);
+            this.inPress = null;
+            this.outPress = null;
             this.InButtonPressedCommand = null;
             this.OutButtonPressedCommand = null;
             this.InButtonReleasedCommand = null;
@@ -386,13 +400,11 @@
         }
 
         /// <summary>
-        /// Each call creates fresh press flags that only that call's closures capture, so a
-        /// released command stops only the pressed command built in the same call.
+        /// The commands keep the current press in the inPress and outPress fields, so a released
+        /// command also ends a press that was started by a command from an earlier call.
         /// </summary>
         private async Task InitCommands()
         {
-            bool inButtonIsPressed = false;
-            bool outButtonIsPressed = false;
             await Task.Delay(0);
 
             // Waits five seconds, then blocks whichever thread runs the continuation for twenty
@@ -408,13 +420,16 @@
             {
                 await Task.Delay(0);
 
-                // The loop ends when the released command clears the local flag or the view sets
-                // InButtonPressed to false, whichever happens first.
+                // The press is stored before the loop is dispatched, so a release that comes in
+                // between still cancels it.
+                var press = new object();
+                inPress = press;
+
+                // The loop ends when this press is released, ended by SelfDestruct or followed by
+                // a newer one, or when the view sets InButtonPressed to false.
                 await threadHelper.InvokeOnMainThreadAsync(async () =>
                 {
-                    inButtonIsPressed = true;
-
-                    while (inButtonIsPressed && InButtonPressed)
+                    while (ReferenceEquals(inPress, press) && InButtonPressed)
                     {
                         await this.winchController.SendWinchInCommand().ConfigureAwait(false);
                         await Task.Delay(delay);
@@ -424,33 +439,31 @@
 
             InButtonReleasedCommand = new CommandEx(async () =>
             {
-                // Clearing the flag ends the in loop at its next check, after any send or wait
+                // Clearing the press ends the in loop at its next check, after any send or wait
                 // already in progress.
-                inButtonIsPressed = false;
+                inPress = null;
                 await this.winchController.SendWinchStopCommand().ConfigureAwait(false);
             });
 
-            // The variable is declared before it is assigned so that the lambda can compare the
-            // live OutButtonPressedCommand against its own command.
-            CommandEx outPressedCommand = null;
-            outPressedCommand = new CommandEx(async () =>
-            {
-                outButtonIsPressed = true;
-                // The loop ends when OutButtonReleasedCommand clears the local flag or when this
-                // command is cleared or replaced.
-                while (outButtonIsPressed && ReferenceEquals(OutButtonPressedCommand, outPressedCommand))
+            OutButtonPressedCommand = new CommandEx(async () =>
+            {
+                var press = new object();
+                outPress = press;
+
+                // The loop ends when this press is released, ended by SelfDestruct or followed by
+                // a newer one.
+                while (ReferenceEquals(outPress, press))
                 {
                     await this.winchController.SendWinchOutCommand();
                     await Task.Delay(delay);
                 }
             });
-            OutButtonPressedCommand = outPressedCommand;
-
-            // Clearing the flag ends the out loop at its next check, after any send or wait
+
+            // Clearing the press ends the out loop at its next check, after any send or wait
             // already in progress.
             OutButtonReleasedCommand = new CommandEx(async () =>
             {
-                outButtonIsPressed = false;
+                outPress = null;
                 await this.winchController.SendWinchStopCommand();
             });
         }
